The title test only ever loads one served page, then checks the failure text on a dead port. It never checks that the title still follows the page after a failed load, or that a later successful load resets ck again. A browser stuck on the failure text, or one that resets ck only once, would pass today. Serving a page is also written inline with one fixed title, so a second page means copying the listener setup. The test should also load a working page after the failure and check both its title and ck.

The title test sets up a single HttpListener on a port taken from FreePort. It registers one BeginGetContext callback that writes a page titled 模拟拍卖, then navigates the browser there. It asserts that the form text becomes "Hp助手EDGE__模拟拍卖" and that Program.ck, set to 1 just before, drops to zero. It then points the view at a second, fresh free port where nothing listens and asserts the failure text "Hp助手EDGE__网络连接失败或者服务器无响应". The test ends there.

That leaves a gap in what "title follows the page" actually covers. Every successful load in the test comes before the failure, so nothing checks that the browser recovers. A form that latches the failure text, or stops handling loads after a failed GET, would satisfy every assertion. The same goes for ck: it is reset once, on the first load, and the test never checks that a later load resets it again. Reporting to the helper matters on every page, not just the first one after startup.

To load a working page after the failure, I need a second served page. The inline listener code is tied to one port variable and one literal title, and its comment says it accepts a single request. Copying that block a second time in the same method would be noisy. So I want a small private helper that takes the page title, picks a free port itself, starts the listener with the same one-shot BeginGetContext response, and returns the listener for the caller to dispose. It hands back the address through an out parameter, so the test can build its Uri from it. The response body, content type and charset stay as they are now, except that the title is spliced in.

I considered keeping one listener and re-arming BeginGetContext after the first request, so both pages come from the same port. That would tie the test to the order of requests and need a shared title that changes between them. Two independent listeners, each answering exactly one request with its own title, keep each navigation self-contained. The existing one-request assumption stays true per listener. The two listeners are nested in using statements, so both are disposed when the test ends, just as the single one is today.

The new sequence is: first page, dead port, second page. For the first page, navigating to the first address still gives "Hp助手EDGE__模拟拍卖" and ck going from 1 to zero, exactly as now. The dead port still gives the failure text. Then ck is set to 1 again and the view goes to the second address, served with title 第二页. The test asserts the text becomes "Hp助手EDGE__第二页" and ck returns to zero. Under the current test nothing happens after the failure assertion. Under the new one, a browser whose title stayed on the failure text would fail on the 第二页 check. A browser that reset ck only on its first load would fail on the second ck check.

One edge case is port choice. The second FreePort call now happens while the first listener may already hold its port. A TcpListener on port 0 is given a port that is not in use, so the second served page should get a different one. The dead-port case still calls FreePort inside the Ui.Run body after both listeners are up, so it should not land on a served port either. The out values are assigned to locals before the lambda, so capturing them in the Ui.Run delegate is allowed.

The file's header comment says the title test serves one page from a local HttpListener. That is no longer true once there are two, so I reword it to say the pages come from local listeners, one page each. The comment on the nonzero ck, and the comment explaining why the dead port fails, still hold and stay put. The old comment about accepting one request moves onto the helper, where the single BeginGetContext now lives.

FreePort keeps its name, signature and internal visibility, because the account tests call it through BrowserFormTests.FreePort() to rewrite a connection string. The new helper is private and used only here. No assertion is dropped or loosened: the first title, the first ck reset and the failure text are checked exactly as before, with two more checks after them.

@@ -1,8 +1,8 @@
 /*
  * Exercises BrowserForm through its WebView2 control: the window handle it reports, the 0xBFFF
  * command messages, the title it takes from a page, and how it answers zoom and moves. A
- * navigation here is the stub's plain HTTP GET. The title test therefore serves one page from a
- * local HttpListener and uses an unused port for the failure case.
+ * navigation here is the stub's plain HTTP GET. The title test therefore serves its pages from
+ * local HttpListeners, one page each, and uses an unused port for the failure case.
  */
 using System;
 using System.Linq;
@@ -33,6 +33,28 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Serves one page with the given title on a free loopback port and returns the listener,
+        /// which the caller disposes. Only one request is accepted, which is enough for a single
+        /// navigation to the address.
+        /// </summary>
+        private static HttpListener ServeTitle(string title, out string address)
+        {
+            address = "http://127.0.0.1:" + FreePort() + "/";
+            var server = new HttpListener();
+            server.Prefixes.Add(address);
+            server.Start();
+            server.BeginGetContext(result =>
+            {
+                HttpListenerResponse answer = server.EndGetContext(result).Response;
+                byte[] page = Encoding.UTF8.GetBytes("<html><head><title>" + title + "</title></head></html>");
+                answer.ContentType = "text/html; charset=utf-8";
+                answer.OutputStream.Write(page, 0, page.Length);
+                answer.Close();
+            }, null);
+            return server;
         }
 
         [Fact]
@@ -76,28 +98,16 @@
         [Fact]
         public void TitleFollowsThePageAndReportsToTheHelper()
         {
-            int port = FreePort();
-            using (var server = new HttpListener())
+            string first, second;
+            using (var firstServer = ServeTitle("模拟拍卖", out first))
+            using (var secondServer = ServeTitle("第二页", out second))
             {
-                server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-                server.Start();
-                // Only one request is accepted, which is enough for the single navigation to this
-                // port.
-                server.BeginGetContext(result =>
-                {
-                    HttpListenerResponse answer = server.EndGetContext(result).Response;
-                    byte[] page = Encoding.UTF8.GetBytes("<html><head><title>模拟拍卖</title></head></html>");
-                    answer.ContentType = "text/html; charset=utf-8";
-                    answer.OutputStream.Write(page, 0, page.Length);
-                    answer.Close();
-                }, null);
-
                 Ui.Run(() =>
                 {
                     var browser = Ui.Browser();
                     // A nonzero ck, which the page load is expected to reset to zero.
                     Program.ck = (IntPtr)1;
-                    View().Source = new Uri("http://127.0.0.1:" + port + "/");
+                    View().Source = new Uri(first);
                     Assert.True(Ui.Until(() => browser.Text == "Hp助手EDGE__模拟拍卖"));
                     Assert.True(Ui.Until(() => Program.ck == IntPtr.Zero));
 
@@ -105,6 +115,12 @@
                     // switches to the failure text.
                     View().Source = new Uri("http://127.0.0.1:" + FreePort() + "/");
                     Assert.True(Ui.Until(() => browser.Text == "Hp助手EDGE__网络连接失败或者服务器无响应"));
+
+                    // A later page replaces the failure text, and its load resets ck again.
+                    Program.ck = (IntPtr)1;
+                    View().Source = new Uri(second);
+                    Assert.True(Ui.Until(() => browser.Text == "Hp助手EDGE__第二页"));
+                    Assert.True(Ui.Until(() => Program.ck == IntPtr.Zero));
                 });
             }
         }
